The department form lets a category hold two departments with the same name, whether one is added or an existing one is renamed. Deletion is done by name, so such duplicates become ambiguous. Adding or renaming to a name already used in the category should be refused with a clear message.

Right now the add handler passes `dfrm.EnteredText` straight to `InsertNewDepartment` whenever it is not empty. The edit handler does the same with `EditDepartment`. Neither checks the name against the departments already loaded into `departmentslist` for the selected category. The delete handler identifies its target only by `departments_list_box.SelectedItem.ToString()`. When two entries share a name, deleting one of them can hit the other or both. Which one depends on the manager, and it probably matches by name. Nothing in the form stops that state from being created.

`departmentslist` is always refreshed from the current category, and the list box is filled from it in the same order. That makes it the natural thing to check against, with no extra database round trip. I add a small helper that walks the list and compares names while skipping one index. Add passes -1, so nothing is skipped. Edit passes the selected index, so a department can keep its own name or change only its letter case. I compare with `StringComparison.OrdinalIgnoreCase` because "Ropa" and "ropa" look like the same department to a user. I considered changing the delete call to use the `Id`, as edit already does. That would mean a manager signature I cannot rely on here, and duplicates would still confuse anyone reading the list.

When a name is refused, the form shows a Spanish error in the same style as the existing failures. `RefreshListBox` still runs afterwards, so the comment about reloading after a failed save stays true. The index comment in the edit handler also still holds. Empty text is still treated as a cancel.

Take a category holding "Ropa" and "Calzado". Adding "ropa" today calls `InsertNewDepartment`, and the list then shows both spellings. With the check, the message appears and no insert happens. Renaming "Calzado" to "Ropa" is blocked the same way. Renaming "Ropa" to "ROPA" still goes through, because its own index is skipped. A test should pin down these three cases.

@@ -66,13 +66,25 @@
     // Empty text is taken as a cancel, so nothing is saved.
     if (dfrm.EnteredText.Length > 0)
     {
-      if (!productmanager.InsertNewDepartment(dfrm.EnteredText, category_combo_box.Text))
+      if (IsNameTaken(dfrm.EnteredText, -1))
+        MessageBox.Show("Ya existe un departamento con ese nombre en esta categoría.", Resources.GetString(Captions.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      else if (!productmanager.InsertNewDepartment(dfrm.EnteredText, category_combo_box.Text))
         MessageBox.Show("No se pudo crear el departamento.", Resources.GetString(Captions.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
       // Reloads even after a failed save so the list shows what is stored.
       RefreshListBox();
     }
     // A form shown with ShowDialog is not disposed on close, so it is disposed here.
     dfrm.Dispose();
+  }
+
+  // Deletion goes by name, so names must stay unique within a category; ignoredIndex lets a
+  // department keep its own name when it is renamed.
+  bool IsNameTaken(string name, int ignoredIndex)
+  {
+    for (int i = 0; i < departmentslist.Count; i++)
+      if (i != ignoredIndex && string.Equals(departmentslist[i].Name, name, StringComparison.OrdinalIgnoreCase))
+        return true;
+    return false;
   }
 
   private void edit_department_btn_Click(object sender, EventArgs e)
@@ -90,7 +102,9 @@
     {
       // Indexes departmentslist by the list box position, which holds because RefreshListBox fills
       // both from the same list in the same order.
-      if (!productmanager.EditDepartment(dfrm.EnteredText, departmentslist[departments_list_box.SelectedIndex].Id))
+      if (IsNameTaken(dfrm.EnteredText, departments_list_box.SelectedIndex))
+        MessageBox.Show("Ya existe un departamento con ese nombre en esta categoría.", Resources.GetString(Captions.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      else if (!productmanager.EditDepartment(dfrm.EnteredText, departmentslist[departments_list_box.SelectedIndex].Id))
         MessageBox.Show("No se pudo actualizar el departamento.", Resources.GetString(Captions.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
       RefreshListBox();
     }
